Subscriptions to a strategy provider's statistic updates interfere with each other. If the same callback is subscribed twice for one provider, disposing either subscription silences both and can even end the server subscription. If a callback disposes or creates a subscription while updates are being delivered, delivery fails and the remaining callbacks are skipped.

Each subscription should last until it is itself disposed, and callbacks should be free to subscribe and unsubscribe during delivery. One disposed mid-delivery must not be called afterwards; one created mid-delivery waits for the next update. A callback subscribed twice still runs once per update.

The stored value per provider id is a bare `List<Action>`, and that is the root of both problems. `SubscribeToStatisticsUpdates` hands out a new `DisposableObject` for each call, but when the delegate is already present it adds nothing to the list. Two disposables then stand for one entry. The comment above that branch says so openly: disposing any of the subscriptions removes the callback for every one of them. A caller holding the second disposable has no way to learn that its subscription has ended.

Here is a concrete case. A callback `A` is subscribed twice for provider 7, so the list under key 7 is `[A]`. The first disposable is disposed, `callbacks.Remove(callback)` leaves the list empty, the unsubscribe request goes to the loader and the key is dropped. The second disposable is still held, yet a later execution event with `StrategyProviderId` 7 finds no key and calls nothing. What I want is two entries under key 7, one left after the first disposal, no unsubscribe request yet, and `A` still called on the next event.

The second problem lies in delivery. `TradingExecutionEventReceived` calls `listeners.ForEach` directly on the live list. `List<T>.ForEach` checks whether the list has changed under it, stops, and throws `InvalidOperationException`. Disposing a subscription inside a callback changes exactly that list, and so does subscribing another callback for the same provider. Everything runs on the main thread, as the `ThreadAssert.IsMain()` calls demand, so this is plain re-entrancy and needs no second thread to happen.

Take the list `[A, B]` for provider 7, where `A` disposes its own subscription as soon as it is told about an update. Under the present lines `A` runs, the list becomes `[B]`, the loop sees the change and throws, and `B` never hears of the event. With delivery over a copy, `A` runs, the live list becomes `[B]`, and `B` is then called from the copy without an exception.

The readiness path has the same weakness on a wider scale. It flattens `_updatesCallbacks.Values` lazily with `SelectMany` and invokes callbacks while that enumeration is open. A callback that touches its own provider's list invalidates the inner enumerator, and one that subscribes for a provider without a key adds to the dictionary under the outer one. Either way the remaining providers are probably not told to reload, and this is the very pass that exists so that they recover what they missed while disconnected.

I want both faults solved by giving each subscription an identity of its own. A small private class, `UpdatesSubscription`, holds the callback and an `IsActive` flag, and the dictionary maps a provider id to a list of these. The disposal closure captures its own object and removes precisely that one, since the class does not override equality and `List<T>.Remove` therefore compares references. Because the values are no longer callbacks, I rename the field to `_updatesSubscriptions`, which also touches the two places that only read its keys.

A counter beside each delegate looks lighter, and I considered it. It depends on each disposable running its action exactly once, though. `DisposableObject` probably guarantees that, but the present `Remove` call is harmless when repeated and I do not want to lose that property. With one object per subscription, a repeated disposal finds nothing to remove. Lists kept in the dictionary are never empty, so the `Count == 0` check after a fruitless removal stays false, and no extra unsubscribe request goes out.

Copying the list before delivery is not enough by itself. With `[A, B]`, if `A` disposes `B`'s subscription, a plain copy would still call `B` after its owner has let go, probably on an object already being torn down. That is what the flag is for: disposal clears `IsActive` before anything else, and the delivery loop checks it immediately before each call. So `B` is skipped in the same pass, not just from the next one on.

Separate entries bring one risk: a delegate registered twice would now be called twice per event, where today it is called once. For a callback that reloads statistics this would mean double loading, and nobody is asking for it. The delivery helper therefore keeps a `HashSet<Action>` of callbacks already run in the pass and skips repeats. Delegate equality is the same comparison that `callbacks.Contains(callback)` relies on now, so what counts as the same callback does not shift.

The order of the two conditions matters. The flag has to be tested first and the set filled second. If an inactive entry for `A` were recorded in the set, a second, still active entry for `A` further along would be passed over wrongly. With `IsActive && invokedCallbacks.Add(...)`, a disposed entry leaves no trace and the live one gets its call.

The duplicate check has to be per provider, not per readiness pass. Today a delegate subscribed for providers 7 and 9 is called once for each when the communicator becomes ready, because the flattened sequence contains it twice. I keep that by taking one array per provider and running the helper on each array with its own set. All arrays are copied before the first callback runs, so a subscription created during the pass is not called in it, whichever provider it belongs to.

The server side follows from the list contents and needs no new logic. When a subscription is created, the subscribe request still goes out only if the provider has no key, and when one is disposed, the unsubscribe request only if the list runs empty. The visible difference is timing: with two subscriptions of one delegate, the unsubscribe now goes out at the last disposal and not the first. The class is registered with `InstanceKind.Single`, so its consumers share one instance and one dictionary, which makes honest bookkeeping per subscriber worthwhile.

A caller that subscribes the same delegate twice and disposes once, counting on that to silence it, would now keep receiving updates. That is the intended meaning of a disposable per call, but it is the one behaviour I would look for among the consumers. I also leave exceptions alone: a callback that throws still ends the pass, as it does now, since swallowing or collecting errors is a separate decision.

Tests should pin down the cases above with a fake loader that counts requests. Two subscriptions of one delegate with one disposed must still yield one call per event and no unsubscribe request, and the second disposal must yield exactly one. A callback disposing itself must not stop the next one; a callback disposing a later one must prevent its call; a callback subscribing another must see it called only on the following event. The same self-disposal case deserves a check with two providers on the readiness path.

@@ -1,9 +1,11 @@
 /*
  * Loads aggregated trade statistics for a strategy provider and keeps per-provider update
- * callbacks. Callbacks are grouped by provider id. The first callback for a provider sends a
- * server subscription to execution events, and removing the last one unsubscribes. Each trading
- * execution event invokes the callbacks of its provider. When the copy communicator becomes ready
- * again, every subscription is sent again and every callback is invoked, so subscribers reload.
+ * callbacks. Subscriptions are grouped by provider id, and each one lasts until it is disposed
+ * itself. The first subscription for a provider sends a server subscription to execution events,
+ * and disposing the last one unsubscribes. Each trading execution event invokes the callbacks of
+ * its provider. When the copy communicator becomes ready again, every server subscription is sent
+ * again and every callback is invoked, so subscribers reload. Callbacks may subscribe and
+ * unsubscribe while they are being invoked.
  * All of this runs on the main thread.
  */
 using System;
@@ -35,10 +37,11 @@
         private readonly IsReadyChangedEventListener _copyCommunicatorIsReadyChangedEventListener;
         private readonly IStrategyProviderStatisticLoader _loader;
         /// <summary>
-        /// A provider id is a key only while it has at least one callback and a server subscription
-        /// has been requested; emptied lists are removed together with their key.
-        /// </summary>
-        private readonly Dictionary<long, List<Action>> _updatesCallbacks = new Dictionary<long, List<Action>>();
+        /// A provider id is a key only while it has at least one subscription and a server
+        /// subscription has been requested; emptied lists are removed together with their key.
+        /// Callbacks can change these lists, so they are invoked only over a copy.
+        /// </summary>
+        private readonly Dictionary<long, List<UpdatesSubscription>> _updatesSubscriptions = new Dictionary<long, List<UpdatesSubscription>>();
         private readonly ISymbolDayStatisticCalculator _symbolDayStatisticCalculator;
         private readonly ITimeService _timeService;
         private readonly IDisposable _tradingExecutionEventSubscription;
@@ -93,36 +96,41 @@
 
             var strategyProviderId = provider.Id;
 
-            // The same delegate is stored only once per provider, so disposing any of its
-            // subscriptions removes it for every one of them.
-            if (_updatesCallbacks.TryGetValue(strategyProviderId, out var callbacks))
-            {
-                if (!callbacks.Contains(callback))
-                    callbacks.Add(callback);
+            var subscription = new UpdatesSubscription(callback);
+
+            // Every call gets its own entry, even when the delegate is already registered, so
+            // disposing one subscription leaves the others in place.
+            if (_updatesSubscriptions.TryGetValue(strategyProviderId, out var subscriptions))
+            {
+                subscriptions.Add(subscription);
             }
             else
             {
-                _updatesCallbacks[strategyProviderId] = new List<Action> {callback};
+                _updatesSubscriptions[strategyProviderId] = new List<UpdatesSubscription> {subscription};
                 //Подписка только если подписчика нет
                 _loader.SubscribeToExecutionEventsAsync(strategyProviderId, PublicCancellationToken.None);
             }
 
             var disposable = new DisposableObject();
-            // Disposal removes the callback. When the list becomes empty, it unsubscribes on the
-            // server and drops the key, so the next subscriber subscribes again.
+            // Disposal removes only this subscription. When the list becomes empty, it unsubscribes
+            // on the server and drops the key, so the next subscriber subscribes again.
             disposable.WhenDisposed(() =>
             {
                 ThreadAssert.IsMain();
 
-                if (!_updatesCallbacks.TryGetValue(strategyProviderId, out var callbacks))
+                // A notification pass in progress works on a copy of the list, so the flag is what
+                // keeps it from invoking this subscription.
+                subscription.IsActive = false;
+
+                if (!_updatesSubscriptions.TryGetValue(strategyProviderId, out var remainingSubscriptions))
                     return;
 
-                callbacks.Remove(callback);
-                if (callbacks.Count == 0)
+                remainingSubscriptions.Remove(subscription);
+                if (remainingSubscriptions.Count == 0)
                 {
                     //Отписка если подписчиков больше нет
                     _loader.UnsubscribeFromExecutionEventsAsync(strategyProviderId, PublicCancellationToken.None);
-                    _updatesCallbacks.Remove(strategyProviderId);
+                    _updatesSubscriptions.Remove(strategyProviderId);
                 }
             });
 
@@ -140,14 +148,19 @@
             if (!provider.IsReady)
                 return;
 
-            _updatesCallbacks.Keys.ForEach(strategyProviderId =>
+            _updatesSubscriptions.Keys.ForEach(strategyProviderId =>
             {
                 _loader.SubscribeToExecutionEventsAsync(strategyProviderId, PublicCancellationToken.None);
             });
 
-            _updatesCallbacks.Values
-                .SelectMany(callbacks => callbacks)
-                .ForEach(callback => callback.Invoke());
+            // All providers are copied before the first callback runs, because a callback may change
+            // both the lists and the dictionary.
+            var snapshots = _updatesSubscriptions.Values
+                .Select(subscriptions => subscriptions.ToArray())
+                .ToArray();
+
+            foreach (var snapshot in snapshots)
+                InvokeCallbacks(snapshot);
         }
 
         /// <summary>
@@ -156,7 +169,7 @@
         /// </summary>
         private async void UnsubscribeFromAllTradingExecutionEvents()
         {
-            foreach (var strategyProviderId in _updatesCallbacks.Keys.ToList())
+            foreach (var strategyProviderId in _updatesSubscriptions.Keys.ToList())
                 await _loader.UnsubscribeFromExecutionEventsAsync(strategyProviderId, PublicCancellationToken.None);
         }
 
@@ -171,8 +184,26 @@
             if (tradingExecutionEvent.StrategyProviderId <= 0)
                 return;
 
-            if (_updatesCallbacks.TryGetValue(tradingExecutionEvent.StrategyProviderId, out var listeners))
-                listeners.ForEach(callback => callback.Invoke());
+            if (_updatesSubscriptions.TryGetValue(tradingExecutionEvent.StrategyProviderId, out var subscriptions))
+                InvokeCallbacks(subscriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one notification pass over a copy of one provider's subscriptions. Subscriptions
+        /// disposed during the pass are skipped, and a delegate that is subscribed several times is
+        /// invoked once.
+        /// </summary>
+        private static void InvokeCallbacks(UpdatesSubscription[] snapshot)
+        {
+            var invokedCallbacks = new HashSet<Action>();
+
+            foreach (var subscription in snapshot)
+            {
+                // The flag is checked first, so a disposed subscription does not hide an active one
+                // with the same delegate.
+                if (subscription.IsActive && invokedCallbacks.Add(subscription.Callback))
+                    subscription.Callback.Invoke();
+            }
         }
 
         #region IDisposable
@@ -190,5 +221,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One call of SubscribeToStatisticsUpdates. Instances are compared by reference, so equal
+        /// delegates still make separate subscriptions.
+        /// </summary>
+        private sealed class UpdatesSubscription
+        {
+            public UpdatesSubscription(Action callback)
+            {
+                Callback = callback;
+                IsActive = true;
+            }
+
+            public Action Callback { get; }
+
+            /// <summary>
+            /// True until the subscription is disposed.
+            /// </summary>
+            public bool IsActive { get; set; }
+        }
     }
 }
